A row that holds the cost of an item and unit in one inventory stores a current, a previous and an average cost, but nothing ties them together. Whoever receives goods has to move each value separately and can leave them disagreeing. The row should be able to take in an entry of goods itself. Given unit cost, quantity and prior stock, it updates all three costs consistently and reports how far the resulting stock passes the maximum. It must refuse negative costs, non-positive quantities and rows closed to entries, leaving the costs unchanged. Stored columns and cost layers stay as they are.

CostoActual, CostoAnterior and CostoPromedio are three independent settable decimals, and the comment above them only says that they are required and start at zero on a new row. Yet they describe a single event. When goods arrive, the old current cost becomes the previous one, the entry cost becomes the current one, and the average is weighed again. Nothing in the class expresses that, so any code that receives goods has to know the rule and apply it in the right order.

The order is where this goes wrong most easily. If someone assigns CostoActual first and then copies it into CostoAnterior, both hold the new cost and the old one is lost. If someone updates the current cost and forgets the average, the row still looks valid, because every combination of three decimals is accepted. I want one operation on the row that moves all of them together.

The average has a trap of its own. A new row has CostoPromedio at zero, and that zero means no average exists yet, not that the stock was free. The row already carries PrimerCostoPromedioCalculado, whose name says it marks whether a first average has been computed. I take zero as not yet and set it to one once an entry has produced an average. That reading is an inference from the name, so I should check it against whatever else writes the flag.

Take a row with that flag at 0, all costs at 0, ten units on hand, and an entry of ten units at 50. A plain weighted average gives (0 × 10 + 50 × 10) / 20 = 25, half of what the goods cost. With the flag consulted first, the average becomes 50, which is the only cost actually known. CostoAnterior ends at 0, CostoActual at 50, and the flag at 1, so the next entry is weighed normally.

Now take an established row with CostoActual and CostoPromedio both at 40, the flag at 1, ten units on hand, and an entry of thirty units at 60. The average is (400 + 1800) / 40 = 55, the previous cost becomes 40 and the current one 60. Today the row offers nothing for this, and its costs stay at 40 until a caller assigns each value by hand.

Prior stock has to come in as an argument. This row keeps costs, flags and limits, and I should not pretend it knows the quantity on hand. Zero or negative stock is a real possibility, for instance when a sale is recorded before its receipt. Weighing against a negative quantity can give a meaningless average or even divide by zero, so with stock at or below zero the average simply restarts at the entry cost. With minus ten on hand and ten received, the plain formula would have a denominator of zero; the restart avoids it.

I considered putting the rule into the property setters, so that assigning CostoActual would shift the previous cost by itself. That is a bad fit for an entity. Code that fills a row from stored values could trigger the shift depending on assignment order, and a setter has no access to the quantity or the prior stock anyway. An explicit method leaves the properties as plain mapped values, and Entity Framework does not map methods to columns, so the stored shape does not move.

Deriving the average from the cost layers is the other tempting route, since the collection is right there. It would require the layers to be loaded, and an unloaded or partly loaded collection would quietly give a wrong answer. Each layer points back to this row by inventory, item and unit, and creating one probably needs data that an entry cost and a quantity do not supply. So I leave the layers to the caller and say so in the comment on the collection. The import cost breakdown gets the same treatment: it has its own mode flag, I cannot fill it from one unit cost, and its comment should say that an entry leaves it alone.

The DisponibleEntrada flag ought to matter here, because an entry is one of the operations the flags are documented to cover. I treat zero as closed and anything else as open, and I write that into the comment. A closed row raises InvalidOperationException naming the item, unit and inventory. One consequence is that a freshly constructed row, whose byte is zero, refuses entries until the flag is set, which seems right for a row nobody has opened yet.

A negative unit cost and a quantity of zero or less raise ArgumentOutOfRangeException. A unit cost of zero stays allowed, since goods received free of charge are a legitimate entry and should pull the average down. All checks and both calculations run before the first assignment, so a refused entry, or an overflow in the arithmetic, leaves every cost and the flag as they were. I do not round the average, because the precision to keep is probably settled by the column mapping, and rounding here could disagree with it.

The maximum stock is different from the entry flag. By the time an entry is recorded the goods are probably already in the building, and refusing them would only make the books wrong. So the method returns the quantity above ExistenciaMaxima and lets the caller decide whether to warn. With a maximum of 35, the second example ends at 40 units and returns 5. A maximum of exactly 40 returns 0, and so does a null maximum.

Tests should pin the two worked examples with all three costs and the flag, plus the restart with zero and with negative stock. They should cover the excess below, at and above the maximum and with none set. For each refusal, the test should check the exception type and also that the costs and the flag keep their earlier values, since that is the guarantee callers will lean on. A second entry after the first one on a new row is worth its own case, because it proves the flag was really set. The existing properties keep their names and types, so the model configuration and the navigation from the layers should keep working as they do now.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Cost and availability of one item and unit in one inventory; it owns the cost layers below.
+/// Goods received go through RegistrarEntrada, which keeps the costs consistent with each other.
 /// </summary>
 public class ItemsUnidadesInv
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// CostoActual, CostoAnterior and CostoPromedio are required decimals and default to zero on a
-    /// new row.
+    /// new row. RegistrarEntrada moves the three together: the current cost becomes the previous one,
+    /// the entry cost becomes the current one and the average is weighed again.
     /// </summary>
     public decimal CostoActual { get; set; }
 
@@ -25,8 +27,25 @@
     public decimal CostoPromedio { get; set; }
 
     /// <summary>
+    /// Average cost after receiving the quantity at the given unit cost. Without a first average, or
+    /// without stock on hand, there is nothing to weigh and the result is the entry cost itself.
+    /// </summary>
+    private decimal CalcularCostoPromedio(decimal costoUnitario, decimal cantidad, decimal existenciaPrevia)
+    {
+        if (PrimerCostoPromedioCalculado == 0 || existenciaPrevia <= 0)
+        {
+            return costoUnitario;
+        }
+
+        var valorPrevio = CostoPromedio * existenciaPrevia;
+        var valorEntrada = costoUnitario * cantidad;
+
+        return (valorPrevio + valorEntrada) / (existenciaPrevia + cantidad);
+    }
+
+    /// <summary>
     /// The Disponible flags are bytes, one per kind of operation: sale, entry, exit, transfer and
-    /// adjustment.
+    /// adjustment. Zero closes the row to that operation; RegistrarEntrada checks DisponibleEntrada.
     /// </summary>
     public byte DisponibleVenta { get; set; }
 
@@ -61,12 +80,29 @@
 
     public decimal? ExistenciaMinima2 { get; set; }
 
+    /// <summary>
+    /// How far the given stock lies above ExistenciaMaxima; zero when it is within the maximum or
+    /// when no maximum is set.
+    /// </summary>
+    private decimal CalcularExcesoExistencia(decimal existencia)
+    {
+        if (ExistenciaMaxima == null || existencia <= ExistenciaMaxima.Value)
+        {
+            return 0;
+        }
+
+        return existencia - ExistenciaMaxima.Value;
+    }
+
+    /// <summary>
+    /// Zero until CostoPromedio holds a first computed average; RegistrarEntrada sets it to one.
+    /// </summary>
     public byte PrimerCostoPromedioCalculado { get; set; }
 
     public byte ImprimirEtiqueta { get; set; }
 
     /// <summary>
-    /// Optional import cost breakdown with its own mode flag.
+    /// Optional import cost breakdown with its own mode flag. RegistrarEntrada does not change it.
     /// </summary>
     public byte IuiextCostoModalidad { get; set; }
 
@@ -113,7 +149,44 @@
     public virtual Monedas MonedaTransaccionNavigation { get; set; }
 
     /// <summary>
-    /// Cost layers of this item and unit in this inventory.
+    /// Cost layers of this item and unit in this inventory. RegistrarEntrada neither reads nor adds
+    /// layers; that stays with the caller.
     /// </summary>
     public virtual ICollection<ItemsUnidadesInvCapas> ItemsUnidadesInvCapas { get; set; } = new List<ItemsUnidadesInvCapas>();
+
+    /// <summary>
+    /// Takes in goods received and updates the current, previous and average cost together. If the
+    /// entry is refused, nothing on the row changes.
+    /// </summary>
+    /// <param name="costoUnitario">Unit cost, in the same currency as the costs already stored here.</param>
+    /// <param name="cantidad">Quantity received, greater than zero.</param>
+    /// <param name="existenciaPrevia">Stock on hand before this entry; it may be zero or negative.</param>
+    /// <returns>Quantity by which the resulting stock passes ExistenciaMaxima, or zero.</returns>
+    public decimal RegistrarEntrada(decimal costoUnitario, decimal cantidad, decimal existenciaPrevia)
+    {
+        if (costoUnitario < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(costoUnitario), costoUnitario, "El costo unitario no puede ser negativo.");
+        }
+
+        if (cantidad <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "La cantidad debe ser mayor que cero.");
+        }
+
+        if (DisponibleEntrada == 0)
+        {
+            throw new InvalidOperationException($"El ítem {IdItem} ({IdUnidad}) no está disponible para entradas en el inventario {Inv}.");
+        }
+
+        var nuevoPromedio = CalcularCostoPromedio(costoUnitario, cantidad, existenciaPrevia);
+        var exceso = CalcularExcesoExistencia(existenciaPrevia + cantidad);
+
+        CostoAnterior = CostoActual;
+        CostoActual = costoUnitario;
+        CostoPromedio = nuevoPromedio;
+        PrimerCostoPromedioCalculado = 1;
+
+        return exceso;
+    }
 }
